When a HELFOsøknad is shown with its replies, every reply in the list goes into the preview, even if the same answer has come in more than once. The reader then sees one answer repeated and has to compare the copies to find out whether anything differs. Identical replies should appear once, at the position of the first one. Replies that differ only in blank space used to lay out the XML count as identical. Replies that differ in any value must all still be shown, in the order they have today.

The place that matters is CreateParameterForReplies. It builds a document with a single root element, walks through the replies and adds each reply's Untyped element to that root without looking at what is already there. The stylesheet gets a navigator over the result, so whatever the list holds twice, the root holds twice. Whether the stylesheet does any grouping of its own still has to be checked, but it probably just writes out each child it finds.

The need follows from what the preview is for. Someone reads an application together with its answers, and an answer that occurs twice reads like two decisions. Nothing on the page can tell the reader that the second is merely the first again, so they have to compare them by eye. Since only the reply element is handed over, and nothing about how or when it arrived, two replies with the same content carry no difference that the stylesheet could show. Leaving out the second therefore loses no information.

I could ask callers to clean the list before they pass it in. That spreads a presentation rule over every place that wants a preview, and each would need its own idea of sameness. This class is registered as the single implementation of IHelfoApplicationToHtmlTransformer, so a rule placed here reaches everyone who asks for that interface, with the method signature left as it is. I also prefer it to grouping in the stylesheet, where comparing whole subtrees is clumsy and the rule would be harder to test.

For the comparison itself I want the whole content, not a chosen field such as an identifier or a date. A corrected answer could well share an identifier with the one it corrects, and dropping it would be far worse than showing a repeat. XNode.EqualityComparer compares names, attributes and content in depth and plugs straight into a HashSet of XNode. The set's Add returns false when an equal node is already present, which is exactly the question the loop has to ask.

Plain deep equality has one weakness here. If one copy of a message is read with its indentation preserved and another is not, the line breaks between the elements become text nodes, and the two no longer compare equal although they say the same thing. So I compare a copy of each reply from which blank text between elements has been taken out. The copy serves only as the key in the set; what goes under root is still the reply's own Untyped element, with its layout untouched.

The blank-text rule has to be narrow. Text counts as layout only when it is entirely white space and its parent also has child elements. An element whose sole content is a space keeps that space in the comparison, so it stays different from an empty one. Spaces inside a comment such as "Innvilget  2018" are also compared as they stand, because the text node is not blank. In mixed content, two replies that differ only in a blank between two inline elements would be treated as the same, which I accept, since the first is still shown exactly as it was received.

Take a list of three replies whose content is A, B and A, where A is a Svar element holding a Kommentar with the text "Innvilget" and B holds "Avslag". Under the present loop root gets three children in the order A, B, A. With the new one, the first two keys are added to the set, the third is refused, and root gets A and B. If the third were indented over several lines, the present loop would still give three children, and the new one still gives two because the line breaks are gone from its key. If its text were "Innvilget delvis", all three would stay in both cases.

I deliberately leave namespace declarations in the comparison. Two copies that use different prefixes for the same namespace are then both shown, as they are today. Ignoring declarations is tempting, but attribute values can contain prefixes whose meaning depends on them, and I would rather err towards showing one reply too many than hiding one that differs.

The copying is done before the reply is attached to root, and it works whether or not Untyped already has a parent, since the XElement copy constructor only reads its source. The set is local to the call and the two helpers are static without state, so use of the one registered instance from several threads gains no new shared data. The cost is one extra copy of each reply, which should be negligible for the few replies an application probably has. The comment in the loop says that every reply becomes a child of the root, so it has to be reworded, and the documentation of the replies parameter should state the rule for callers.

Tests should pin down the output for A, B, A against the output for A, B, expecting the same text. A second case should give an indented and a compact copy of one reply and expect one occurrence. A third should use two replies that differ in a single value and expect both, in list order. A list with only distinct replies should give the same result as before, which guards against the comparison being too generous.

@@ -1,6 +1,8 @@
 namespace FM.Client.Model.HtmlPreview
 {
     using System.Collections.Generic;
+
+    using System.Linq;
 
     using FM.Common.DataModel.M12.V2017_12_01;
 
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Transforms a MsgHead containing a HELFOsøknad into html.
+    /// Replies to the HELFOsøknad can be included, and identical replies are then included once.
     /// </summary>
     internal class HelfoApplicationToHtmlTransformer : IHelfoApplicationToHtmlTransformer
     {
@@ -39,7 +42,10 @@
         /// Transforms a HELFOsøknad into xhtml.
         /// </summary>
         /// <param name="application">The HELFOsøknad.</param>
-        /// <param name="replies">The HELFOsøknadssvar.</param>
+        /// <param name="replies">
+        /// The HELFOsøknadssvar. Of several replies with the same content only the first is included.
+        /// Replies that differ in any value are all included, in the order given.
+        /// </param>
         /// <returns>The xhtml representation of the HELFOsøknad.</returns>
         public string HelfoApplicationToXhtml(MsgHead application, IList<Soknadssvar> replies)
         {
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Creates parameter for the replies.
+        /// Creates parameter for the replies, leaving out repetitions of a reply that is already
+        /// included.
         /// <code>
         /// <![CDATA[
         /// <root>
@@ -79,14 +86,47 @@
             var doc = new XDocument();
             var root = new XElement("root");
             doc.Add(root);
+            var included = new HashSet<XNode>(XNode.EqualityComparer);
             foreach (var reply in replies)
             {
-                // Every reply becomes a child of one shared root, so the stylesheet reads them all
-                // through a single navigator.
+                // The same answer can occur more than once. The first one is kept, so the order of
+                // the remaining replies does not change.
+                if (!included.Add(CreateComparisonCopy(reply.Untyped)))
+                {
+                    continue;
+                }
+
+                // Every distinct reply becomes a child of one shared root, so the stylesheet reads
+                // them all through a single navigator.
                 root.Add(reply.Untyped);
             }
 
             return doc.CreateNavigator();
         }
+
+        /// <summary>
+        /// Creates a copy of a reply without layout, for comparison with other replies.
+        /// The copy is never shown, and the reply itself is left as it is.
+        /// </summary>
+        /// <param name="reply">The reply element.</param>
+        /// <returns>The copy to compare.</returns>
+        private static XElement CreateComparisonCopy(XElement reply)
+        {
+            var copy = new XElement(reply);
+            copy.DescendantNodes().OfType<XText>().Where(IsLayout).Remove();
+            return copy;
+        }
+
+        /// <summary>
+        /// Determines whether a text is only line breaks and indentation between elements.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>True if the text is layout, false if it is a value.</returns>
+        private static bool IsLayout(XText text)
+        {
+            // Blank text that is the only content of an element is a value, and must still count as
+            // a difference.
+            return text.Parent.HasElements && string.IsNullOrWhiteSpace(text.Value);
+        }
     }
 }
